Let the player control the authors roll by hand. Today the list moves at its own pace from the moment the panel opens, and the lock widget can only leave for the main layout, so a name that slips past can't be read until the next loop.

Pressing and holding the lock widget should stop the list while it is playing, and dragging it vertically should move the list back or forward within its range. Fades still run to completion. A short tap must keep returning to the main layout, but a long hold or a drag during the sequence must no longer leave.

The authors panel is a timed sequence. While authors is true, Update adds Time.deltaTime to authorsTimer on every frame, with no condition beyond the early return. Everything on screen follows from that number, so the player has no way to slow, stop or turn back the list. The only input the panel takes is a click on view.widgetLock, and OnClickLock answers it by calling ShowMain at once.

For a list of names that is an awkward fit. Someone who wants to read an entry has to catch it as it passes, and pressing the screen to hold it, which is the natural gesture, ends in a click that throws them out of the panel. So the need has two halves: the press must mean something to the clock, and the click that follows a long press must stop meaning "leave".

I keep the lock widget as the only input surface. The file already reaches it through UIEventListener, and the same listener offers press and drag callbacks beside onClick, so OnPressLock and OnDragLock can be attached and detached in the places where OnClickLock is today. Both stay inside the existing check on the widget, since it is optional. A panel without one simply keeps rolling on its own.

The other candidate is to let the player drag the scroll panel directly. That fights the present design: in the play phase the position is computed from authorsTimer each frame, so any offset made by hand would be overwritten on the next one. Moving authorsTimer itself avoids the conflict. The timer stays the single source of the position, a drag is just a shift in time, and when the finger lifts the roll carries on from wherever it was left.

The hold should not freeze every phase. If it stopped the clock during the fade-in, a press made right after opening could leave the player staring at an almost transparent list. I therefore stop the clock only when IsAuthorsPlaying says the list is in its play phase. A press during the fade-in lets the fade finish and then holds the list at the top, and a press during the fade-out lets that finish as well.

The limits need care. A drag is clamped between the end of the fade-in and the end of the play phase, so it can never push the sequence into a fade. The present test for the play phase is a strict less-than, which would put a list dragged to its very end into the fade-out while the finger is still down. IsAuthorsPlaying includes the upper limit, so the end can be held like any other position, and the first frame after release moves on to the fade-out. Because the limit is now included, a play time of zero could divide zero by zero when the timer lands exactly on it, so the helper answers false unless the play time is positive.

Numbers make the difference plain. With show 1, play 10 and hide 1 seconds, a timer of 6 gives a drag amount of 0.5. If the player presses there and holds for two seconds, the present code runs on to 8 and a drag amount of 0.7, and the click on release goes to the main layout. With the hold in place the timer stays at 6, the drag amount stays at 0.5, and the click is ignored because the press lasted longer than LockTapTime, which is 0.3 seconds.

For a drag, I scale by the screen: the full height spans the whole play time. On a screen 1000 pixels high, pulling down by 200 pixels from that same point shifts the timer by minus 2 seconds, to 4, and the drag amount becomes 0.3. Pulling up moves the list onward, which matches content following the finger. Matching the finger pixel for pixel would need the height of the list's content, and a fixed share of the play time reaches every entry without that, at the price of a coarser feel on a very long list.

The click decision rests on what the press did. OnPressLock clears lockHeldTime and lockDragged when a press begins and leaves them alone when it ends, so OnClickLock can still read them whether the click comes together with the release or just after it. A drag always counts, even a quick one, because a swift swipe through the list is not a request to leave. Time is only gathered while the sequence runs, and OnDragLock does nothing outside it, so before the sequence starts any click returns to the main layout as it does now.

One stale state is possible. If the panel goes away while the finger is down, the widget may be inactive by the time of the release and the callback probably never arrives, which would leave lockHeld set. The next run would then stop at the top for no visible reason. OnStartAnimation therefore clears it, next to the other values it resets. Clearing it there is enough, since Update does nothing while authors is false.

For the rest of the program little changes. The campaign context binds this mediator to ViewPanel_Authors, and that binding needs nothing new, because the view is asked only for members already in use here. What still has to be checked in the scene is that the lock widget covers the area where players will press. It probably does, as its click is the way out, but if it is a small button, the hold works only on that button.

A test should pin the timer under a hold in the play phase, and its advance under a hold in the fade-in. It should also drag far past both ends and expect the drag amount to stop at 0 and at 1, with no fade starting while the press lasts. Finally it should cover the three endings of a press: a short tap reaches ShowMain, while a press of 0.3 seconds or more and a quick drag do not. A run started after a lost release should roll normally.

@@ -2,8 +2,9 @@
  * Drives the authors panel by showing or hiding the view as the layout changes. Between a
  * start-animation callback with state 1 and an end-animation callback with state 0, it plays a
  * looping sequence that fades the scroll panel in, drags it vertically from 0 to 1, fades it out
- * and starts over. Update advances the sequence each frame, and a click on the lock widget returns
- * to the main layout.
+ * and starts over. Update advances the sequence each frame. A short tap on the lock widget returns
+ * to the main layout; holding the widget stops the list while it plays, and dragging it vertically
+ * moves the list back or forward.
  */
 using UnityEngine;
 using LorvoTix.Shadow;
@@ -18,6 +19,19 @@
 		protected bool authors = false;
 		protected float authorsTimer = 0.0f;
 
+		/// <summary>
+		/// A press on the lock widget that lasts this many seconds or more is a hold, not a tap.
+		/// </summary>
+		private const float LockTapTime = 0.3f;
+
+		/// <summary>
+		/// True while the lock widget is pressed; lockHeldTime and lockDragged describe the latest
+		/// press and keep their values after the release, until the next press begins.
+		/// </summary>
+		private bool lockHeld = false;
+		private float lockHeldTime = 0.0f;
+		private bool lockDragged = false;
+
 		protected override void OnPrep()
 		{
 			base.OnPrep();
@@ -31,6 +45,8 @@
 			if (view.widgetLock)
 			{
 				UIEventListener.Get(view.widgetLock).onClick += OnClickLock;
+				UIEventListener.Get(view.widgetLock).onPress += OnPressLock;
+				UIEventListener.Get(view.widgetLock).onDrag += OnDragLock;
 			}
 		}
 
@@ -46,12 +62,54 @@
 			if (view.widgetLock)
 			{
 				UIEventListener.Get(view.widgetLock).onClick -= OnClickLock;
+				UIEventListener.Get(view.widgetLock).onPress -= OnPressLock;
+				UIEventListener.Get(view.widgetLock).onDrag -= OnDragLock;
 			}
 		}
 
 		private void OnClickLock(GameObject go)
 		{
+			// Only a short tap leaves; a hold or a drag was meant for the list.
+			if (lockDragged || lockHeldTime >= LockTapTime) return;
+
 			Command<Command_SwitchLayout>.instance.ShowMain();
+		}
+
+		private void OnPressLock(GameObject go, bool pressed)
+		{
+			lockHeld = pressed;
+
+			// Cleared on press and not on release, because OnClickLock still reads both values.
+			if (pressed)
+			{
+				lockHeldTime = 0.0f;
+				lockDragged = false;
+			}
+		}
+
+		private void OnDragLock(GameObject go, Vector2 delta)
+		{
+			if (!authors) return;
+
+			lockDragged = true;
+
+			if (!IsAuthorsPlaying()) return;
+
+			// Dragging up moves the list forward and dragging down moves it back. The full screen
+			// height spans the whole play time: with play 10 seconds, a fifth of the height is 2.
+			float offset = delta.y / Screen.height * view.authorsPlayTime;
+
+			authorsTimer = Mathf.Clamp(authorsTimer + offset, view.authorsShowTime, view.authorsShowTime + view.authorsPlayTime);
+		}
+
+		/// <summary>
+		/// True between the two fades. The end is included, so a list dragged to its end can be held there.
+		/// </summary>
+		private bool IsAuthorsPlaying()
+		{
+			return view.authorsPlayTime > 0
+				&& authorsTimer >= view.authorsShowTime
+				&& authorsTimer <= view.authorsShowTime + view.authorsPlayTime;
 		}
 
 		private void OnStartAnimation(int state)
@@ -60,6 +118,8 @@
 			if (state != 1) return;
 
 			authors = true;
+			// A press cut short by the panel closing may never report its release.
+			lockHeld = false;
 			authorsTimer = 0;
 			view.panelScrollView.panel.alpha = 0.0f;
 			view.panelScrollView.SetDragAmount(0, 0, false);
@@ -79,7 +139,16 @@
 		{
 			if (!authors) return;
 
-			authorsTimer += Time.deltaTime;
+			if (lockHeld)
+			{
+				lockHeldTime += Time.deltaTime;
+			}
+
+			// A hold stops the clock only while the list plays, so a fade always completes.
+			if (!lockHeld || !IsAuthorsPlaying())
+			{
+				authorsTimer += Time.deltaTime;
+			}
 
 			// Three phases and then a reset: with show 1, play 10 and hide 1 seconds, t = 6 gives
 			// drag (6 - 1) / 10 = 0.5, and t = 11.5 gives alpha (12 - 11.5) / 1 = 0.5; past 12 the
@@ -91,7 +160,7 @@
 				view.panelScrollView.panel.alpha = alpha;
 				view.panelScrollView.SetDragAmount(0, 0, false);
 			}
-			else if (authorsTimer < view.authorsShowTime + view.authorsPlayTime)
+			else if (IsAuthorsPlaying())
 			{
 				float dragAmount = Mathf.Clamp((authorsTimer - view.authorsShowTime) / view.authorsPlayTime, 0, 1);
 
